The dataset icon is picked by an exact comparison of the name, so "backup" in lowercase or "Backup " with a trailing space gets the virtual server icon. That icon also stands for a real category, so the user sees a wrong application type and not an obvious gap. Names that differ from a known one only in letter case, or in white space at either end, should show that application's own icon, whatever the culture of the machine. Names spelled exactly as today keep their icons, and null, empty, blank or unknown names still show the virtual server icon.

Convert turns the value into text and runs it through a switch on string literals. A C# switch over strings is an ordinal, case-sensitive comparison, and nothing tidies the text beforehand, so the slightest difference misses every case. The comment above the final return says as much: "Backup " and "backup" both end at the virtual server icon. The behaviour is known, but it is not a helpful one for something whose only job is to show the user what kind of application a dataset belongs to.

What makes the miss worse is the choice of fallback. VirtualServer is returned for unmatched text and also for the genuine "Virtual Server" name, so a mismatch looks like a valid answer. Someone looking at a backup dataset with a stray space sees a virtual machine icon and has no hint that the name was simply not recognised. I could give unknown names a distinct icon, but that would alter what every unlisted name shows today and would still leave "backup" without its proper picture. Recognising the name is the better cure, and the fallback can stay as it is.

The smallest fix would be to fold the text to one case before the switch and rewrite each literal to match. I don't like that: the case labels would no longer read like the real names, and a later label typed in normal casing would silently never match. A chain of string.Equals calls with a comparison argument would work but repeats that argument ten times. A static dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, keeps the names in their natural spelling, and reduces Convert to a lookup. The switch only ever maps a name to a constant, so nothing is lost by making it data.

I choose the ordinal comparer and not the culture argument that Convert receives. These names are identifiers, not prose, and several contain the letter i; under Turkish casing rules "FILE SERVER" and "File Server" would not be equal. An ordinal comparison that ignores case gives the same answer on every machine. For white space, Trim on the text is enough. I leave inner spacing alone, so "FileServer" or a doubled space in the middle is still an unknown name, because guessing further could start to match things nobody meant.

With "sql server", the present switch finds no case and returns the VirtualServer path ending in VirtualBox_16px.png; the lookup finds the "SQL Server" entry and returns Database. With "Backup ", the present code again returns VirtualServer, while the trimmed text "Backup" gives the Backup constant. "Oracle" gives Database both before and after. A value of three spaces is trimmed to an empty string, finds no entry and still returns VirtualServer.

Null needs care, since TryGetValue throws on a null key where the switch would not. The text is already coalesced to string.Empty, and I put Trim behind a second null-conditional so that a ToString returning null also lands there. The dictionary initialiser throws if two keys are equal under its comparer, which would surface as a type initialisation failure, but the ten names are all distinct when case is ignored. The table is filled once and only read afterwards, so sharing it between converter instances is safe. The result is still a string path, so bindings receive the same type as before.

Three comments become untrue and have to change with the code: the file header that promises an exact comparison, the remark that an empty string matches no case, and the fallback note with its two examples. Tests should pin each of the ten names in its normal spelling, one name in lower and one in upper case, one with leading and trailing spaces, and null, empty, blank and an unlisted name all giving the virtual server path. Running the upper-case "FILE SERVER" check under a Turkish current culture would guard the choice of comparer.

@@ -1,10 +1,12 @@
 /*
  * Maps a dataset or application name to the pack URI string of a 16px icon for a one-way WPF
- * binding. Convert compares the value's text exactly, with case, against a fixed set of names.
+ * binding. Convert looks the value's text up in a fixed table of names, ignoring case and any
+ * white space at either end.
  * Three database names share one icon. Any null, empty or unlisted value falls back to the virtual
  * server icon. ConvertBack is not supported and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -24,38 +26,32 @@
         private const string VirtualServer = "pack://application:,,,/VallaNo.Modules.Nimble;component/Images/Apps/VirtualBox_16px.png";
         private const string NonReducible = "pack://application:,,,/VallaNo.Modules.Nimble;component/Images/Apps/non-reducible.png";
 
+        // The comparer ignores case and does not depend on the culture of the machine.
+        private static readonly Dictionary<string, string> IconsByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Backup", Backup },
+                { "Exchange", Exchange },
+                { "File Server", File_Server },
+                { "SharePoint", SharePoint },
+                // Oracle, SQL Server and General DB share the same database icon.
+                { "Oracle", Database },
+                { "SQL Server", Database },
+                { "General DB", Database },
+                { "Virtual Desktop", VirtualDeskTop },
+                { "Virtual Server", VirtualServer },
+                { "Non Reducible", NonReducible }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value becomes an empty string, which matches no case and so ends at the
-            // fallback below.
-            var key = value?.ToString() ?? string.Empty;
+            // A null or blank value becomes an empty string, which is not in the table and so ends
+            // at the fallback below.
+            var key = value?.ToString()?.Trim() ?? string.Empty;
 
-            switch (key)
-            {
-                case "Backup":
-                    return Backup;
-                case "Exchange":
-                    return Exchange;
-                case "File Server":
-                    return File_Server;
-                case "SharePoint":
-                    return SharePoint;
-                // Oracle, SQL Server and General DB fall through to the same database icon.
-                case "Oracle":
-                case "SQL Server":
-                case "General DB":
-                    return Database;
-                case "Virtual Desktop":
-                    return VirtualDeskTop;
-                case "Virtual Server":
-                    return VirtualServer;
-                case "Non Reducible":
-                    return NonReducible;
-            }
-
-            // The fallback for every unmatched key, so "Backup " with a trailing space or "backup"
-            // in lowercase shows the virtual server icon.
-            return VirtualServer;
+            // The virtual server icon is the fallback for every name that is not in the table.
+            string icon;
+            return IconsByName.TryGetValue(key, out icon) ? icon : VirtualServer;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
